With the export option on, the export group vanishes from the toolbar when a playback workspace enters Setup, although it is normally usable in playback. It should stay in place, shown as disabled, so users can see that export exists but is unavailable during setup.

In UpdateState, the playback branch only assigns a state when WorkSpaceState is something other than Setup. In Setup nothing is assigned, so the group keeps its initial Hidden value. The else-if that gives Disabled belongs to the outer playback check, so it is never consulted in playback. The summary comment records this, and notes that the retrieval button can show Disabled in the same situation. So a user who starts arranging a view sees the export entry disappear, which looks as if the feature were gone rather than paused.

I handle the missing case where it arises, by giving the Setup check its own else that assigns Disabled. Folding the Setup test into the outer condition, so that playback in Setup falls through to IsLiveOrPlayback, would be slightly shorter, but the result would then depend on what that property reports during Setup. The direct branch makes the outcome certain and leaves the path outside playback alone.

Take a workroom with no linked parent and the export option on. In playback with WorkSpaceState equal to Setup, the group is Hidden at present and becomes Disabled. In playback with any other state it is Enabled both before and after. A linked parent or a switched-off export option still gives Hidden, since the new branch sits inside both checks. The summary has to change too, because its statement about Setup and its example would otherwise be false.

The toolbar view model constructs the group with a workroom and a toast duration, and that call needs no change; it simply gets a visible, disabled item where it had a hidden one. Tests should pin the Setup and non-Setup playback cases, plus Setup with the export option off, which must remain Hidden. It is also worth checking that the two sub-items cannot be triggered while the group is disabled; they probably manage their own state.

@@ -114,11 +114,11 @@
 
         /// <summary>
         /// The group is Hidden under a linked parent or when the export option is off. With the
-        /// option on, playback outside Setup is Enabled. Playback in Setup stays Hidden, because
-        /// the else-if cannot be reached from inside the playback branch. Outside playback, a true
-        /// IsLiveOrPlayback gives Disabled. Example: in playback with Setup state this group is
-        /// Hidden, while the retrieval button in the same case shows Disabled if IsLiveOrPlayback
-        /// is true.
+        /// option on, playback outside Setup is Enabled, and playback in Setup is Disabled so that
+        /// the group keeps its place in the toolbar. Outside playback, a true IsLiveOrPlayback
+        /// gives Disabled, and anything else stays Hidden. Example: when a playback workspace
+        /// enters Setup, this group goes from Enabled to Disabled, and it is Enabled again once
+        /// Setup is left.
         /// </summary>
         private void UpdateState()
         {
@@ -138,6 +138,12 @@
                         {
                             state = State.Enabled;
                         }
+                        else
+                        {
+                            // Export is unavailable during setup, but the group stays visible
+                            // so that it does not seem to have been removed.
+                            state = State.Disabled;
+                        }
                     }
                     else if (Workroom.WorkSpaceController.IsLiveOrPlayback)
                     {
